The file-sharing server can start sharing a directory but cannot stop. Once a directory has been indexed, its files stay searchable and downloadable until the process exits. The only thing a caller can do is re-index it, which replaces the entries but never drops them. We need a way to withdraw a shared directory. Its files should disappear from search and getfile answers and from the share table. This must also hold when the directory is withdrawn while it is still being hashed, so that a late-finishing indexing run cannot bring the share back.

Today the server keeps two lists, files and dirs, and both are guarded by locking on files. AsynAddDirShareFile is the only way either list changes. It hashes every file under the directory on a background thread. Under the lock it then removes any existing entries whose dir equals the given string, appends the new ones and records the directory in dirs if it is not already there. Nothing ever removes a directory from dirs, and nothing removes files without adding a fresh set straight after. A user who shares a folder by mistake, or wants to stop offering it, has no way back short of restarting the process.

The wanted operation is simple to state: given the same directory string that was passed to AsynAddDirShareFile, drop its entries from files and the string from dirs. After that, GetShareFile no longer lists it, and Answer's FindAll, whether matching names for search or hashes for getfile, no longer matches any of its files. Directories are already compared as exact strings everywhere in the class, so removal compares the same way. "D:\share" and "D:\share\" stay two different shares, as they are today.

The harder part is the indexing thread. AsynAddDirShareFile returns immediately. The hashing can take a long time, and only at the very end does it take the lock and write its results. If someone shares a directory and then withdraws it before the hashing finishes, a naive removal finds nothing to remove. The indexing thread then commits its results and the directory reappears as shared. That would make the removal quietly ineffective in exactly the case where a user changes their mind quickly, which is the common one.

One way to handle this would be to keep a set of "pending" directories and have removal delete from it, with the indexing thread checking membership before committing. That breaks when the same directory is added, removed and added again while the first run is still hashing. The second add puts the directory back into the pending set, and the stale first run would then commit too. What really identifies whether a run is still wanted is whether any removal happened after it started. I therefore keep, per directory, a count of how many times it has been removed, in a dictionary guarded by the same lock on files. AsynAddDirShareFile reads the count on the caller's thread before it starts the background thread. Under the lock, just before committing, the thread reads the count again and commits only if the count has not changed.

Reading the count on the caller's thread and not inside the background thread matters. The ordering a caller sees is the order of its own calls. If it calls AsynAddDirShareFile and then the removal, the removal must win even if the operating system has not yet scheduled the indexing thread. Had the thread read the count itself, it might read it after the removal and treat its own run as current.

Only removal bumps the count; adding does not. Two concurrent adds of the same directory therefore behave exactly as they do now: whichever finishes last replaces the other's entries. I deliberately leave that alone, because changing it is not what this task asks for. The existing RemoveAll-then-AddRange comment stays true.

AddShareComplete is still raised when a run's results are dropped. The event means that this indexing call is over, and a handler that refreshes a view from GetShareFile will simply see the directory absent. If the event were skipped, a caller waiting on it, as the tests do with a reset event, would hang forever. The comment above the event call needs to say this, since it currently only describes where the event is raised.

The removal method is synchronous. It only touches in-memory lists under a lock, so there is nothing worth pushing to a background thread, and the caller can rely on the share being gone when it returns. It returns whether the directory was listed in dirs, which tells a UI whether there was anything to withdraw. A directory whose first indexing run is still in progress is not in dirs yet. Removing it returns false, but the removal still bumps the count and so still cancels that run. The doc comment states this so the false result is not mistaken for "did nothing".

Let me check the behaviour with values. Suppose "D:\share" holds three files and has been indexed. Today GetShareFile gives one row, "D:\share" with 3, and a search for a substring of one name returns its line. With the new lines, removing "D:\share" bumps its count from 0 to 1, clears the three entries and removes the string from dirs, and returns true. GetShareFile then has zero rows, and the same search writes an empty reply. Now take the race. AsynAddDirShareFile("D:\other") captures count 0 and the hashing begins. The removal is called at once: it bumps the count to 1, finds nothing in files or dirs, and returns false. When the hashing finishes, the thread sees 1, which is not 0, so it leaves both lists untouched and raises AddShareComplete. GetShareFile shows no row for "D:\other". Under the present lines there is no removal at all, and the directory would simply appear.

A new AsynAddDirShareFile after a removal reads the bumped count and commits normally, so sharing a directory again works. The dictionary grows by one entry per distinct directory ever removed. That is negligible for a list of shared folders, and I would rather not drop entries, because doing so would reintroduce the stale-commit problem.

Answer needs no change. It takes its match list under the lock and then, for getfile, opens match[0].path outside the lock. A download whose match was taken just before a removal still completes. Removal withdraws the file from the index, not from disk, so the open still succeeds, and cutting off a transfer in flight is not part of this task. Any request that arrives after the removal finds nothing, and getfile answers "-1\n" for those hashes, which the client already understands. The wire protocol is untouched.

GetShareFile, the table columns and the existing callers are unaffected. The server is created, started, given one directory and asked for its single row, and those calls compile and return what they return now. The header comment at the top of the class describes the lock as covering "both lists". It has to mention the removal counts as well and describe the new operation, or it becomes misleading.

A test should pin down three things. First, after indexing a temporary directory and removing it, the removal returns true, GetShareFile has no rows, and a search request over a socket gets an empty answer. Second, calling the removal immediately after AsynAddDirShareFile, before AddShareComplete fires, still leaves GetShareFile empty once the event arrives. Third, adding the same directory again after a removal brings its row back with the right file count.

@@ -2,10 +2,12 @@
  * Shares local files over TCP port 25006 and answers searches and downloads from an in-memory
  * index. AsynAddDirShareFile walks a directory on a background thread and records the name, size,
  * path and lowercase MD5 hex of every file. It then swaps that directory's entries into the list
- * and raises AddShareComplete. Start accepts connections on another background thread and gives
+ * and raises AddShareComplete. RemoveDirShareFile withdraws a directory: its entries leave the
+ * index at once, and an indexing run for it that is still hashing drops its results rather than
+ * bringing the directory back. Start accepts connections on another background thread and gives
  * each one its own thread running Answer. Answer reads one tab-separated request line and writes
- * either match lines or one file. The files list is the lock for both lists, so GetShareFile and
- * Answer never see a directory half replaced.
+ * either match lines or one file. The files list is the lock for both lists and the removal
+ * counts, so GetShareFile and Answer never see a directory half replaced or half removed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 
         private List<ShareFile> files = new List<ShareFile>();
         private List<string> dirs = new List<string>();
+        // How many times each directory has been removed, guarded by the lock on files. An
+        // indexing run remembers the count its directory had when it was requested and drops its
+        // results if the count moved, so a removal made while the directory is still being hashed
+        // is not undone when the hashing finishes.
+        private Dictionary<string, int> removals = new Dictionary<string, int>();
         private TcpListener listener;
 
         public void Start()
@@ -71,6 +78,11 @@
         /// </summary>
         public void AsynAddDirShareFile(string dir)
         {
+            // Read on the caller's thread, so that a removal called after this method returns
+            // cancels the run even if the indexing thread has not started yet.
+            int removed;
+            lock (files)
+                removals.TryGetValue(dir, out removed);
             Thread t = new Thread(() =>
             {
                 List<ShareFile> found = new List<ShareFile>();
@@ -91,16 +103,25 @@
                 }
                 lock (files)
                 {
-                    // Removing before adding means that indexing the same dir string again
-                    // replaces its files instead of duplicating them. Directories are compared as
-                    // exact strings.
-                    files.RemoveAll(f => f.dir == dir);
-                    files.AddRange(found);
-                    if (!dirs.Contains(dir))
-                        dirs.Add(dir);
+                    int now;
+                    removals.TryGetValue(dir, out now);
+                    // A removal since this run was requested wins: the results are dropped and
+                    // the directory stays unshared.
+                    if (now == removed)
+                    {
+                        // Removing before adding means that indexing the same dir string again
+                        // replaces its files instead of duplicating them. Directories are
+                        // compared as exact strings.
+                        files.RemoveAll(f => f.dir == dir);
+                        files.AddRange(found);
+                        if (!dirs.Contains(dir))
+                            dirs.Add(dir);
+                    }
                 }
                 // Raised on the indexing thread after the lock is released, so handlers run off
-                // the caller's thread.
+                // the caller's thread. It is raised even when the results were dropped because
+                // the directory was removed meanwhile, so anyone waiting for the run to end is
+                // not left waiting.
                 if (AddShareComplete != null)
                     AddShareComplete(this, new EventArgs());
             });
@@ -117,6 +138,25 @@
                 foreach (string dir in dirs)
                     dt.Rows.Add(dir, files.FindAll(f => f.dir == dir).Count);
             return dt;
+        }
+
+        /// <summary>
+        /// 取消共享目录: 从索引里去掉该目录的全部文件, 尚未完成的索引结果也会被丢弃.
+        /// 返回该目录之前是否已在共享列表中(仍在建索引的目录返回false, 但同样被取消)
+        /// </summary>
+        public bool RemoveDirShareFile(string dir)
+        {
+            lock (files)
+            {
+                // Bumping the count cancels every AsynAddDirShareFile for this dir requested
+                // before now, including one still hashing and therefore not yet in dirs.
+                // Directories are compared as exact strings, as when they are added.
+                int removed;
+                removals.TryGetValue(dir, out removed);
+                removals[dir] = removed + 1;
+                files.RemoveAll(f => f.dir == dir);
+                return dirs.Remove(dir);
+            }
         }
 
         private void Answer(TcpClient client)
